GetList takes a keyNumber above 2 and complains only once a record has been read, so a wrong key can look like an empty result. Any unsupported key should be refused at the start, with an error stating the value passed and the valid choices.

GetList checks only the lower bound of keyNumber at the start. Anything below -1 is refused, but a value above 2 goes on into the file read and meets an objection only in the default branch of the switch, which runs once a record has been read. If the starting read returns nothing, that branch never runs and the caller gets an empty list. That is misleading, because an empty list should mean that nothing matched, not that the key does not exist. A file handle asked for an unknown key probably fails that read, so the silent outcome may well be the usual one.

The supported values are fixed by the switch: -1 for everything, and 0, 1 and 2 for the three keys. I therefore put the upper bound next to the lower one, where the answer no longer depends on file contents. I also considered checking the status after the read, but that would mix a caller's mistake with genuine file conditions. The exception stays ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the type thrown in the default branch still catches it. The present early throw carries only the parameter name, so I pass the offending value and a message listing the choices.

With keyNumber 3 and no record read, the present code returns an empty list; with a record read, it throws ArgumentException mentioning Key[3]. Under the new check both cases throw at once, reporting 3 as the actual value. With -5 the exception type is the same as today, but the text now includes -5 and the valid keys. Values -1 to 2 pass the check as before.

I keep the default branch, because a key later allowed by the check but forgotten in the switch would otherwise be skipped without a word. Its comment has to change, since a bad argument no longer gets that far. A test should pin down 3 against an empty file, -2, and both ends of the valid range, -1 and 2.

@@ -177,11 +177,14 @@
         //============================================================
         public List<GangRMS2> GetList(GangRMS2 commonObject, short keyNumber)
         {
-            // A keyNumber of -1 means "every record in key 0 order". Values above 2 pass this
-            // check and are only rejected inside the loop once a record has been read, so an empty
-            // result can come back without an exception.
-            if (keyNumber < -1)
-                throw new ArgumentOutOfRangeException("keyNumber");
+            // A keyNumber of -1 means "every record in key 0 order", and 0 to 2 are the keys
+            // compared in the loop below. Anything else is rejected here, before the file is read,
+            // so a wrong key cannot be mistaken for an empty result.
+            if (keyNumber < -1 || keyNumber > 2)
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+                    "Invalid keyNumber parameter specified.  Use -1 for all records, " +
+                    "0 for GangRMS2GUID, 1 for Topic / Code or " +
+                    "2 for ModifiedDate / ModifiedTime.");
 
             List<GangRMS2> list = new List<GangRMS2>();
             // Cleared by the first record whose key fields stop matching. Because records arrive
@@ -267,8 +270,9 @@
                                 include = false;
                             break;
                         default:
-                            // Thrown on the first record read, after the list has been started;
-                            // the partial list is discarded.
+                            // Not reached by a bad argument, which the check at the top rejects.
+                            // Guards against a key that is allowed there but has no case here,
+                            // which would otherwise return an empty list.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     } // switch(keyNumber)
                 }
